The entrance/exit editor for a layout can only append passages and delete them. It has no way to change their order. The list it edits is the layout's own list, so the order shown is the order the layout keeps. Today the only way to reorder is to delete passages and insert them again. That hands out new IDs (highest plus one) rather than keeping the originals. Users need to move the selected passage up or down one row. The passage must keep its ID, the selection must follow it, and the controls must not offer a move that cannot happen.

The dialog works directly on one of the layout's passage lists. Init stores either m_CurrentLayout.m_Enters or m_CurrentLayout.m_Exits in m_Areas, and the field comment says it is the same list object, not a copy. Every change made here is therefore a change to the layout. That includes the order of the entries. RefreshList walks m_Areas in order and adds one row per passage, so the list box shows exactly the layout's order.

The dialog offers only two ways to change that list. AddItem appends a passage, and it is what the AreaDlg calls back with parent.AddItem(passage, parent.type). RemoveItem removes the passage behind a row and reloads. Nothing lets a user move a passage. Wherever entrances or exits are consumed in a meaningful order, the only fix today is to delete and re-insert.

Deleting and re-inserting is not equivalent to moving, because of how AddItem numbers things. A new passage gets Max(PassageID) + 1. Take passages with IDs 1, 2 and 3. If the user deletes 2 and inserts it again to push it to the end, the list becomes 1, 3, 4. The passage that was 2 is now 4. Anything that refers to passage 2 by ID loses it. So the missing feature is a real gap and not just cosmetic.

The way to close it is to add "move up" and "move down" buttons next to the existing Insert and Delete buttons. A shared MoveItem(index, offset) does the work on m_Areas and then reloads the rows. I prefer this to drag-and-drop in the list box. Drag-and-drop needs mouse-event plumbing and hit testing. Two buttons fit the dialog's existing pattern: a button handler checks SelectedIndex and calls an item method, exactly as Delete_Click calls RemoveItem.

MoveItem has to respect the invariant the file already relies on: row index equals position in m_Areas. RefreshList builds rows by enumerating m_Areas from the start. AddItem appends to both the list box and m_Areas, and the comment there says the box is not sorted. RemoveItem removes and then rebuilds. So for any row index, m_Mapping[index] is the passage at m_Areas[index]. Given that, MoveItem can take the passage from m_Mapping[index], RemoveAt(index), and Insert at index + offset. This is safer than a Remove(a) followed by a search, because it never depends on how Passage compares for equality. Afterwards it calls RefreshList, which rebuilds both the rows and m_Mapping, just as RemoveItem does.

The target bounds need care. Offset -1 on row 0 gives target -1. Offset +1 on the last row gives target equal to m_Areas.Count. Both must be no-ops. The guard returns unless 0 <= index < Count and 0 <= target < Count. Each check uses the strict less-than on Count, because both are positions of existing elements. The insert happens after the RemoveAt, when the list briefly has Count - 1 entries. Inserting at target is still correct in both directions: moving down from i to i + 1, the element that was at i + 1 has shifted to i, and inserting at i + 1 puts ours after it. Moving up from i to i - 1 never touches the shifted part.

For the example IDs 1, 2, 3 with the third row selected, the present code offers no move at all. With the new code, "move up" calls MoveItem(2, -1). It takes the passage with ID 3, removes it from position 2 and inserts it at position 1. m_Areas becomes 1, 3, 2 and the rows are reloaded. All IDs stay what they were. A second "move up" on the same passage gives 3, 1, 2. A third press does nothing, because the row is now at index 0.

The selection needs to follow the moved passage, or pressing the button twice would not work. RefreshList clears the box, which drops the selection. After reloading, MoveItem sets box_Enter.SelectedIndex to target. The user can then keep clicking the same button to walk a passage several rows.

The buttons should be enabled only when the move is possible. I add one method that reads SelectedIndex. It enables "move up" when the index is greater than 0. It enables "move down" when the index is at least 0 and less than Items.Count - 1. The method runs in three places. It runs on the list box's SelectedIndexChanged, which covers user clicks and the SelectedIndex assignment in MoveItem. It runs at the end of RefreshList, which covers Init and RemoveItem after the rows are rebuilt and nothing is selected. It also runs at the end of AddItem. Appending a row can turn the previously last, selected row into one that can now move down, and that path never reloads. The buttons start disabled in the designer code, so the form never flashes an enabled state before Init runs.

The click handlers still keep the same -1 guard that Delete_Click has. MoveItem also guards its bounds. A stray call through a disabled path, or a direct call from code, therefore cannot throw from m_Mapping or RemoveAt.

On layout, the list box ends at y 256 and the label sits at (145, 259). The existing buttons are on the row at y 299. I place the two new buttons at y 264 under the left and right ends of the list box, at x 24 and x 220. That lines them up with Insert and Finish, keeps them clear of the centred label horizontally, and ends them before the bottom row starts. The client size does not need to grow. The new buttons get tab indices 8 and 9, after the existing 7. They are declared public like the other controls and added to Controls with them.

Callers are unaffected. Init, AddItem and the existing fields keep their signatures. AreaDlg still calls AddItem with a passage and the type, and gets the same ID assignment and appending as today. Its only new effect is refreshing the button state. SetLayoutParamsDlg still constructs the form and calls Init the same way. A test that casts a form to LayoutEnterDlg still gets the same type. The header comment names Insert and Delete as the row operations, so it needs a sentence about reordering and the fact that IDs are kept.

A test should pin down a few things. With three passages it should call MoveItem(2, -1) and check that m_Areas is in the order 1, 3, 2 by PassageID. It should check that the IDs are unchanged and that SelectedIndex is 1. It should check that MoveItem(0, -1) and MoveItem(Count - 1, 1) leave the list untouched. The enabled state matters too: both move buttons disabled with no selection, only "move down" on row 0, only "move up" on the last row, and "move down" turning on for a selected last row once AddItem appends another passage. Finally, m_Mapping should still map each row index to the passage at that position in m_Areas after a move.

@@ -3,7 +3,8 @@
  * shown, because it chooses which of the layout's lists to edit. m_Areas refers to that list
  * itself, so adding and removing here change the layout directly. m_Mapping ties each list-box row
  * index to its Passage and is rebuilt whenever the rows are reloaded. Insert hands this form to an
- * AreaDlg, and Delete removes the selected row.
+ * AreaDlg, and Delete removes the selected row. The move buttons shift the selected row one place
+ * up or down in the layout's own list; passages keep their IDs, and the selection follows the row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
                 int index = box_Enter.Items.Add(a.Info());
                 m_Mapping.Add(index, a);
             }
+
+            // Clearing the rows drops any selection, so the move buttons must be brought back in line.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables a move button only when the selected row can actually go that way.
+        /// </summary>
+        public void UpdateMoveButtons()
+        {
+            int index = box_Enter.SelectedIndex;
+            MoveUp.Enabled = index > 0;
+            MoveDown.Enabled = index >= 0 && index < box_Enter.Items.Count - 1;
         }
 
         public void RemoveItem(int index)
@@ -89,6 +103,30 @@
             int index = box_Enter.Items.Add(area.Info());
             m_Areas.Add(area);
             m_Mapping.Add(index, area);
+
+            // A selected row that used to be last can now move down.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the passage at row index by offset rows (-1 up, +1 down) inside the layout's own
+        /// list. Row indices match list positions, because RefreshList and AddItem fill both in the
+        /// same order. IDs travel with their passages and are not renumbered. Moves past either end
+        /// do nothing.
+        /// </summary>
+        public void MoveItem(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || index >= m_Areas.Count || target < 0 || target >= m_Areas.Count)
+                return;
+
+            Passage a = m_Mapping[index];
+            m_Areas.RemoveAt(index);
+            m_Areas.Insert(target, a);
+
+            // Rebuild rows and mapping, then keep the moved passage selected so it can be moved again.
+            RefreshList();
+            box_Enter.SelectedIndex = target;
         }
 
         public void Insert_Click(object sender, EventArgs e)
@@ -108,6 +146,25 @@
             if (box_Enter.SelectedIndex == -1)
                 return;
             this.RemoveItem(box_Enter.SelectedIndex);
+        }
+
+        public void MoveUp_Click(object sender, EventArgs e)
+        {
+            if (box_Enter.SelectedIndex == -1)
+                return;
+            this.MoveItem(box_Enter.SelectedIndex, -1);
+        }
+
+        public void MoveDown_Click(object sender, EventArgs e)
+        {
+            if (box_Enter.SelectedIndex == -1)
+                return;
+            this.MoveItem(box_Enter.SelectedIndex, 1);
+        }
+
+        public void box_Enter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
         }
 
         public void Finish_Click(object sender, EventArgs e)
@@ -148,6 +205,8 @@
             this.box_Enter = new System.Windows.Forms.ListBox();
             this.Insert = new System.Windows.Forms.Button();
             this.Delete = new System.Windows.Forms.Button();
+            this.MoveUp = new System.Windows.Forms.Button();
+            this.MoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -177,6 +236,7 @@
             this.box_Enter.Name = "box_Enter";
             this.box_Enter.Size = new System.Drawing.Size(299, 244);
             this.box_Enter.TabIndex = 5;
+            this.box_Enter.SelectedIndexChanged += new System.EventHandler(this.box_Enter_SelectedIndexChanged);
             // 
             // Insert
             // 
@@ -198,11 +258,35 @@
             this.Delete.UseVisualStyleBackColor = true;
             this.Delete.Click += new System.EventHandler(this.Delete_Click);
             // 
+            // MoveUp
+            // 
+            this.MoveUp.Enabled = false;
+            this.MoveUp.Location = new System.Drawing.Point(24, 264);
+            this.MoveUp.Name = "MoveUp";
+            this.MoveUp.Size = new System.Drawing.Size(75, 23);
+            this.MoveUp.TabIndex = 8;
+            this.MoveUp.Text = "上移";
+            this.MoveUp.UseVisualStyleBackColor = true;
+            this.MoveUp.Click += new System.EventHandler(this.MoveUp_Click);
+            // 
+            // MoveDown
+            // 
+            this.MoveDown.Enabled = false;
+            this.MoveDown.Location = new System.Drawing.Point(220, 264);
+            this.MoveDown.Name = "MoveDown";
+            this.MoveDown.Size = new System.Drawing.Size(75, 23);
+            this.MoveDown.TabIndex = 9;
+            this.MoveDown.Text = "下移";
+            this.MoveDown.UseVisualStyleBackColor = true;
+            this.MoveDown.Click += new System.EventHandler(this.MoveDown_Click);
+            // 
             // LayoutEnterDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(323, 337);
+            this.Controls.Add(this.MoveDown);
+            this.Controls.Add(this.MoveUp);
             this.Controls.Add(this.Delete);
             this.Controls.Add(this.Insert);
             this.Controls.Add(this.box_Enter);
@@ -221,5 +305,7 @@
         public ListBox box_Enter;
         public Button Insert;
         public Button Delete;
+        public Button MoveUp;
+        public Button MoveDown;
     }
 }
